The engine keeps no usable record of what has been played. The only trace is the text in Log, which is trimmed to the newest 80 entries and mixes bids, bomb notices and trick changes with the plays. So neither the table UI nor a player can show a card tracker (记牌器) or what each seat did in the current trick. A full round can easily outgrow the log. The engine should keep an ordered, untrimmed record of every accepted play and pass for the round. For any seat, including a spectator, it should report which cards are played, which are still unseen per rank, a ready tracker line, and each seat's latest action in the trick in progress.

Today SubmitPlay removes the ids from the seat's hand, bumps PlayCount, sets LastPlay, LastPlaySeat and PassCount, and writes a text line through AddLog. SubmitPass writes "不出", counts the pass, and after two passes clears LastPlay and hands the lead back to LastPlaySeat. That text is the only place a played card survives once the next play overwrites LastPlay. AddLog keeps only MaxLog entries, which is 80. A round logs a start line, up to three bids, the landlord line, every play, every pass, every "获得出牌权" and every bomb notice. A long round with many short tricks passes 80 entries, and the early plays are gone.

Even where the log still holds the lines, they are display strings built from Describe and CardText. Parsing them back into ids would be fragile and wrong in spirit. The UI already shows the game state and a hint through HintCards, so a card tracker is the natural next feature. It needs exact, per-round data the engine owns.

I want a structured record that lives beside the trick fields and is written at the same two points where the trick fields change. A small public record type carries the seat, the trick number, the card ids and the parsed Combo. A pass is simply a record without cards, so IsPass reads as Cards == null.

I keep the list public as History, next to Log, because the UI already reaches into public fields such as Log, Bids and LastPlay directly. A public int TrickIndex numbers the tricks from 0. It goes up exactly where SubmitPass ends a trick, which is the PassCount >= 2 branch. That is the one place a trick boundary is decided.

For card counting I also keep a private bool array indexed by card id, sized DDZCards.BJOKER_ID + 1. SubmitPlay already rejects any id below 0 or above BJOKER_ID, so every id it marks is in range. I could answer "has this id been played" by walking History each time, but the array makes IsPlayed and UnseenCounts a single pass over the ids with no nested scans.

The record copies the caller's array with Clone. SubmitPlay receives that array from the AI, from the UI hint path and from ForcePlaySingle, and a caller reusing its buffer must not rewrite history.

I considered deriving the tracker only from the hands, since 54 cards minus the three hands minus the bottom would give the played set. That fails once the bottom is revealed, because the bottom cards join the landlord's hand. It also cannot tell who played what or in which trick, so LastActionOf and CardsPlayedBy would be impossible. A write-time record is simpler and exact.

Resetting has to cover both ways a round begins. NewRound runs at construction, after a redeal and between rounds. StartNetworkRound goes through ResetForNewDeal and never calls NewRound. So a private ClearHistory is called from both. In NewRound I place it before Deal. Field initializers run before the constructor body, so History and the played array already exist when the constructor's NewRound(0) calls it. A redeal after three zero bids also goes through NewRound, so no play from an abandoned deal can leak, although no plays exist during bidding anyway.

The queries are built around what a tracker needs. UnseenCounts(seat) returns per-rank counts indexed like Counts, 18 slots. It counts every id that is neither played nor in that seat's hand, which are the cards sitting in the other hands or in the unrevealed bottom. After the bottom is revealed those three cards are in the landlord's hand, so they still count as unseen for a farmer and drop out for the landlord's own view, which is right. A seat outside 0 to 2 counts every unplayed card, matching how EnumeratePlays already treats an empty spectator seat. The UI probably calls the tracker with the same seat it passes to HintCards.

TrackerText turns those counts into one line from rank 17 down to 3, using a fixed label table. The table assumes ranks 3 to 14 run through 3 to A, 15 is 2, and 16 and 17 are the small and big joker. That matches how EnumeratePlays treats 14 as the top of runs and 15 as the top of pairs and groups, and how it pairs 16 with 17 for the rocket.

PlayedCards lists the played ids sorted by CompareCard. CardsPlayedBy gives one seat's cards in play order. CurrentTrick and LastActionOf walk History backwards while the record's Trick equals TrickIndex. A seat can act more than once in a trick that keeps being beaten, so LastActionOf returns the latest such record. Right after two passes end a trick, TrickIndex has moved on, both queries see nothing from the new trick, and they return empty and null until the leader plays.

Here is a concrete case. Seat 0 holds one 3, the landlord opens with a pair of 3s, and a long round follows. Today, after enough entries, the only evidence of that pair, the "出牌 [...]" log line, has been trimmed away. Nothing in the engine can say how many 3s seat 0 has not seen. Under the new code the pair's two ids are marked at play time and stay marked. UnseenCounts(0)[3] is 4 minus 1 held minus 2 played, which is 1, and TrackerText(0) contains "3:1".

A second case is a pass sequence. Seat 1 plays, seat 2 passes and seat 0 passes. Two records with Trick equal to the old TrickIndex are added, TrickIndex becomes one higher, and CurrentSeat returns to LastPlaySeat as before. LastActionOf(2) now returns null instead of the old pass, so a "不出" bubble clears when the new trick starts.

Nothing existing changes. The submit methods return the same values, Log receives the same lines, Settle, Tick and EnumeratePlays are untouched, and ForcePlaySingle reaches the record through SubmitPlay. The networked guest rebuilds its state from serialized fields such as CurrentSeat and Log rather than through the submit methods, so its History will probably stay empty. I leave the sync format alone, so the tracker works where the engine runs the round itself, and extending the sync is a separate step. I also mend the header comment so it mentions History.

Tests should pin down several things. After a scripted play, IsPlayed is true for those ids and UnseenCounts drops by the same amounts. Two passes raise TrickIndex by one and empty CurrentTrick. NewRound and StartNetworkRound both leave History empty and TrickIndex at 0. A cloned record does not change when the caller mutates its array.

@@ -2,7 +2,9 @@
  * Runs one three-seat card round as a state machine: dealing, bidding, playing tricks and
  * settling. Bidding and playing both enter through SubmitBid, SubmitPlay and SubmitPass, which
  * validate the seat and phase, update the shared trick fields (LastPlay, LastPlaySeat, PassCount,
- * CurrentSeat, Multiplier) and append to Log. Tick lets DDZAI act for every seat that is neither
+ * CurrentSeat, Multiplier) and append to Log. Accepted plays and passes are also kept in History,
+ * which is never trimmed and feeds the card tracker (UnseenCounts, TrackerText). Tick lets DDZAI
+ * act for every seat that is neither
  * HumanSeat nor RemoteSeat, sending its choices through those same submit methods after a
  * countdown. EnumeratePlays lists candidate plays from a hand's per-rank counts, and HintCards
  * picks the cheapest of them. StartNetworkRound deals and names a landlord directly, without
@@ -42,6 +44,19 @@
         Rocket = 13,
     }
 
+    /// <summary>
+    /// One playing-phase action accepted by SubmitPlay or SubmitPass. Cards and Combo are null for
+    /// a pass; Trick is the DDZGame.TrickIndex the action belongs to, counted from 0 each round.
+    /// </summary>
+    public sealed class PlayRecord
+    {
+        public int Seat;
+        public int Trick;
+        public int[] Cards;
+        public Combo Combo;
+        public bool IsPass => Cards == null;
+    }
+
     /// <summary>斗地主核心规则引擎（座位索引：0=你,1=黑雾A,2=黑雾B）。
     /// 叫分0-3、倍数、炸弹x2、春天x2、重发、底分=叫分×倍数。</summary>
     public sealed class DDZGame
@@ -81,6 +96,16 @@
         /// </summary>
         public int PassCount;
         public List<string> Log = new List<string>();
+        /// <summary>
+        /// Every accepted play and pass of the current round in order. Unlike Log it is never
+        /// trimmed; it is cleared only when a new deal starts.
+        /// </summary>
+        public List<PlayRecord> History = new List<PlayRecord>();
+        /// <summary>
+        /// Index of the trick in progress, starting at 0 and raised each time two passes end a
+        /// trick.
+        /// </summary>
+        public int TrickIndex;
         public int WinnerSeat = -1;
         public string SettleText = "";
         public bool LandlordWon;
@@ -109,6 +134,14 @@
         /// AddLog trims Log to this many newest entries.
         /// </summary>
         private const int MaxLog = 80;
+        /// <summary>
+        /// Indexed by card id; true once that card has been played this round.
+        /// </summary>
+        private readonly bool[] _played = new bool[DDZCards.BJOKER_ID + 1];
+        /// <summary>
+        /// Tracker labels indexed by rank; ranks 0 to 2 are unused.
+        /// </summary>
+        private static readonly string[] RankLabels = { "", "", "", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "2", "小王", "大王" };
 
         public DDZGame()
         {
@@ -132,6 +165,7 @@
             LastPlaySeat = -1; LastPlay = null; PassCount = 0;
             WinnerSeat = -1; LandlordWon = HumanWon = Spring = false; BombsPlayed = 0; SettleText = ""; _bidMoves = 0; _bidWinnerSeat = -1;
             for (int i = 0; i < 3; i++) { Seats[i].Hand.Clear(); Seats[i].IsLandlord = false; Seats[i].PlayCount = 0; }
+            ClearHistory();
             Deal();
             CurrentSeat = dealerSeat;
             AddLog("新一局开始（先叫分：" + Seats[dealerSeat].Name + "）");
@@ -180,6 +214,7 @@
             LastPlaySeat = -1; LastPlay = null; PassCount = 0;
             WinnerSeat = -1; LandlordWon = HumanWon = Spring = false; BombsPlayed = 0; SettleText = ""; _bidMoves = 0; _bidWinnerSeat = -1;
             for (int i = 0; i < 3; i++) { Seats[i].Hand.Clear(); Seats[i].IsLandlord = false; Seats[i].PlayCount = 0; }
+            ClearHistory();
         }
 
         // ---------------- 帧推进 ----------------
@@ -278,6 +313,9 @@
             if (LastPlay != null && !combo.CanBeat(LastPlay)) return false;
             // 出牌
             foreach (int c in cards) hand.Remove(c);
+            foreach (int c in cards) _played[c] = true;
+            // A copy is kept so a caller reusing its array cannot rewrite History.
+            History.Add(new PlayRecord { Seat = seat, Trick = TrickIndex, Cards = (int[])cards.Clone(), Combo = combo });
             Seats[seat].PlayCount++;
             LastPlay = combo; LastPlaySeat = seat; PassCount = 0;
             // Example: a bid of 2 followed by one bomb and one rocket gives Multiplier 2 × 2 × 2 =
@@ -301,12 +339,14 @@
             // Passing is refused on a free lead, because the leader must play.
             if (LastPlay == null) return false; // 没有可压制的牌，不能不出
             AddLog(Seats[seat].Name + " 不出");
+            History.Add(new PlayRecord { Seat = seat, Trick = TrickIndex });
             PassCount++;
-            // Both other seats passed, so the trick ends and the seat that made LastPlay leads a
-            // fresh trick.
+            // Both other seats passed, so the trick ends, TrickIndex moves on, and the seat that
+            // made LastPlay leads a fresh trick.
             if (PassCount >= 2)
             {
                 PassCount = 0; LastPlay = null;
+                TrickIndex++;
                 CurrentSeat = LastPlaySeat;
                 AddLog(Seats[LastPlaySeat].Name + " 获得出牌权");
             }
@@ -480,6 +520,86 @@
             return best;
         }
 
+        // ---------------- 记牌 ----------------
+        /// <summary>
+        /// True once the card id has been played this round; false for ids still in a hand, in the
+        /// bottom, or out of range.
+        /// </summary>
+        public bool IsPlayed(int id) { return id >= 0 && id < _played.Length && _played[id]; }
+
+        /// <summary>
+        /// Every card played this round in rank order, lowest first.
+        /// </summary>
+        public List<int> PlayedCards()
+        {
+            var list = new List<int>();
+            for (int id = 0; id < _played.Length; id++) if (_played[id]) list.Add(id);
+            list.Sort((a, b) => CompareCard(a, b));
+            return list;
+        }
+
+        /// <summary>
+        /// Cards the seat has played this round, in the order it played them.
+        /// </summary>
+        public List<int> CardsPlayedBy(int seat)
+        {
+            var list = new List<int>();
+            foreach (var rec in History) if (rec.Seat == seat && !rec.IsPass) list.AddRange(rec.Cards);
+            return list;
+        }
+
+        /// <summary>
+        /// Per-rank counts, indexed like Counts, of cards that are neither played nor in the seat's
+        /// own hand, so they sit in the other hands or the unrevealed bottom. A seat outside 0 to 2
+        /// (a spectator) counts every unplayed card.
+        /// </summary>
+        public int[] UnseenCounts(int seat)
+        {
+            var own = new HashSet<int>();
+            if (seat >= 0 && seat < 3) foreach (int c in Seats[seat].Hand) own.Add(c);
+            int[] cnt = new int[18];
+            for (int id = 0; id < _played.Length; id++)
+                if (!_played[id] && !own.Contains(id)) cnt[DDZCards.RankOf(id)]++;
+            return cnt;
+        }
+
+        /// <summary>
+        /// The card tracker line for a seat, from the big joker down to 3, e.g. "大王:1 小王:0 2:3 A:4 ...".
+        /// </summary>
+        public string TrackerText(int seat)
+        {
+            int[] cnt = UnseenCounts(seat);
+            var sb = new StringBuilder();
+            for (int r = 17; r >= 3; r--)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(RankLabels[r]).Append(':').Append(cnt[r]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records of the trick in progress, oldest first; empty after a trick ends until the
+        /// leader plays.
+        /// </summary>
+        public List<PlayRecord> CurrentTrick()
+        {
+            var list = new List<PlayRecord>();
+            for (int i = History.Count - 1; i >= 0 && History[i].Trick == TrickIndex; i--) list.Insert(0, History[i]);
+            return list;
+        }
+
+        /// <summary>
+        /// The seat's latest play or pass in the trick in progress, or null if it has not acted in
+        /// this trick yet.
+        /// </summary>
+        public PlayRecord LastActionOf(int seat)
+        {
+            for (int i = History.Count - 1; i >= 0 && History[i].Trick == TrickIndex; i--)
+                if (History[i].Seat == seat) return History[i];
+            return null;
+        }
+
         // ---------------- 工具 ----------------
         private void Deal()
         {
@@ -504,6 +624,14 @@
         private static int CompareCard(int a, int b) { int ra = DDZCards.RankOf(a), rb = DDZCards.RankOf(b); int d = ra - rb; return d != 0 ? d : a - b; }
 
         private void ResetAiTimer() { _aiTimer = AiThinkSeconds; }
+        /// <summary>
+        /// Empties History, the trick counter and the played marks for a fresh deal.
+        /// </summary>
+        private void ClearHistory()
+        {
+            History.Clear(); TrickIndex = 0;
+            Array.Clear(_played, 0, _played.Length);
+        }
         /// <summary>
         /// Plays the card with the lowest rank, keeping the earliest-listed card on ties. A
         /// non-empty hand on a free lead always makes a legal move this way.
